Adding a stadium scarf, adboard or tournament texture can stop halfway. A scarf whose third colour texture is missing leaves the first two variants copied, and the next attempt is refused because the scarf "already exists". A tournament texture with a missing source leaves an empty bundle behind.

A missing source must be found before anything is created. When several scarf textures are missing, one message should name them all, ahead of any blueprint problem. Scarves, tifos, adboards and tournament textures must also be refused when any scarf variant, or a blueprint under the new name, is already there. Existing message texts stay.

The stadium methods mix checking and creating. AddScarf runs one loop over four variants, and each pass looks up the source texture, resolves its flag blueprint and immediately calls AddTextureBundle. A problem with a late variant is therefore discovered only after the earlier variants have been handed over for copying. The method has no step that undoes them, so the throw leaves a partial scarf behind.

Take oldId 12 and newId 40 with scarf_12_2_color missing. Today variants 0 and 1 go through AddTextureBundle, and then variant 2 throws "Scarf texture not found: content/worlds/scarf/textures/scarf_12/scarf_12_2_color". If the user restores the texture and tries again, the opening check finds scarf_40_0_color and throws "Scarf 40 already exists." The scarf is unusable and its id is blocked, although the user did nothing wrong the second time.

The tournament method has the same weakness in a smaller form. It calls AddBrtBundle before it looks up the source texture. With lower true, tournament 5 stage 2 as the source and 9 stage 1 as the target, a source that has its blueprint but no texture gives a new bundle named after tournament_lower_9_1_color with nothing in it, followed by the exception. AddAdboard verifies only the blueprint and passes the texture path on as a string, so a missing adboard texture is noticed, if at all, somewhere inside AddTextureBundle, possibly after a bundle exists.

The destination checks are also too narrow. The scarf check looks at variant 0 alone, so a scarf that exists only in variants 1 to 3 is not recognised. No method looks for a blueprint already sitting under the new name, which is exactly what a failed tournament copy leaves behind. Creating a second bundle with that name is at best confusing, and what AddBrtBundle does in that case would have to be checked separately.

My approach is to split each operation into a planning step that only reads and a copying step that only runs once the plan is complete. PlanScarf, PlanTifo, PlanAdboard and PlanTournamentTexture return StadiumTextureCopy records holding the source blueprint name, the resolved source texture entry and the two new names. The public methods keep their signatures and shrink to carrying out what the plan says.

The alternative would be to leave the loop as it is and roll back on failure. That needs a way to remove bundles, textures and whatever resources hang off them, and nothing in these methods does such a thing. A rollback that forgets one of those pieces would recreate the very problem I want to remove. Checking first needs only GetEbxEntry and the lookups the methods already make.

One detail matters in the scarf plan: it must return a finished list. If PlanScarf were written with yield return, the foreach in AddScarf would pull one copy, create it, and only then run the checks for the next variant, which is today's behaviour in a different shape. Building a List and returning it at the end forces every check to pass before AddTextureBundle is called for the first time. I say so in the doc comment, since the conversion to an iterator looks harmless.

The scarf plan makes three passes. The first tests all four new names, the second looks up all four source textures, and the third resolves blueprints. The second pass collects missing names and not just the first, because a user restoring textures one failure at a time wastes effort. With variants 2 and 3 missing, the message is the same prefix as now followed by both paths separated by a comma. With only variant 2 missing, the text is identical to what is thrown today.

This ordering has one visible effect. If variant 0 has no flag blueprint and variant 3 has no texture, the user now hears about the texture first, where today the blueprint of variant 0 comes first. I do not gather missing blueprints the same way: ResolveLaunchOrNonLaunchBrt receives the message to report and probably throws by itself, and catching its exceptions to build a list could hide unrelated failures. The first missing blueprint still ends the plan, just before anything is created.

EnsureStadiumNameFree holds the destination rule for all four kinds. It throws the familiar "already exists." message when the texture is present, and otherwise refuses if the new blueprint bundle name or its _blueprint companion is present, naming the asset in the way. A leftover from an earlier failed tournament copy is now refused with a clear reason. The user has to clear it or choose another name, which is stricter than today but avoids building on top of a half-made bundle.

Adboards keep their wider search across content/worlds/adboard/, because the colour texture may live in any folder there, and the name check at the exact destination comes in addition. The adboard source must now have its texture as well as its blueprint. Adboards and tournaments use the same two messages apart from the leading word, so PlanStadiumCopy serves both, testing the blueprint before the texture. AddAdboard then passes the resolved entry to AddTextureBundle, the form AddScarf already uses.

The tifo method is in better shape, since it finds a source with a prop blueprint before calling AddBrtBundle. It still gains the blueprint check on the new name, and planning it the same way keeps the four operations alike. The pattern check, the lower-casing of the name and the choice of source all stay in their order, and so do the arguments to DuplicateTexture, including worlds_sba and the worlds superbundle hash. The window code calls AddScarf and AddAdboard with plain ids, once with 0 as the source adboard, and those calls need no change.

This does not make the copying itself atomic. If AddTextureBundle fails for a reason of its own on the third variant, for example because a resource cannot be read, the first two remain. What the plan guarantees is narrower: missing sources and taken names, the conditions these methods can know about, are settled before the first bundle exists. I word the comments accordingly and do not promise more.

Tests should pin down the state after a failure as well as the exception. For scarf 12 to 40 without variant 2, no scarf_40 asset may exist afterwards, and a second call with the texture restored must succeed with all four variants. Two missing textures should both appear in the message. A tournament source without its texture should leave no new blueprint, a scarf present only in variant 3 should be refused as existing, and a stray adboard blueprint at the destination should be refused by name. A normal copy of each kind should still give the same names as now.

@@ -1,8 +1,9 @@
 /*
  * Copies stadium textures (scarves, tifos, adboards and tournament textures) under new ids or
- * names. Each method first throws if the destination already exists. It then finds a source
- * texture that has a blueprint and copies the texture into a newly created bundle, using helpers
- * such as AddTextureBundle, AddBrtBundle, DuplicateTexture and Target. The nested types include
+ * names. Each copy is planned first: the Plan methods only read, and throw if the destination is
+ * taken or if a source texture or its blueprint is missing. Only then are the textures copied
+ * into newly created bundles, using helpers such as AddTextureBundle, AddBrtBundle,
+ * DuplicateTexture and Target. The nested types include StadiumTextureCopy for one planned copy,
  * TargetBundle, which fixes the bundle settings for repeated texture and mesh copies, and records
  * that carry mesh, shader and face bundle sources. Each helper instance holds two GUID
  * dictionaries, and one static cache of clone members per type is shared by all instances.
@@ -26,28 +27,56 @@
         /// </summary>
         public void AddScarf(AssetManager assetManager, uint oldId, uint newId)
         {
+            foreach (StadiumTextureCopy copy in PlanScarf(assetManager, oldId, newId))
+                AddTextureBundle(assetManager, copy.SourceBrt, copy.SourceTexture, copy.NewName, copy.NewBrt, FlagBrtNameHash, ContentSB);
+        }
+
+        /// <summary>
+        /// Work out the copies a new scarf needs without creating anything. The result is a finished list and not
+        /// an iterator, so the checks for every variant have passed before the caller makes the first copy.
+        /// </summary>
+        private List<StadiumTextureCopy> PlanScarf(AssetManager assetManager, uint oldId, uint newId)
+        {
             string srcFolder = $"content/worlds/scarf/textures/scarf_{oldId}", dstFolder = $"content/worlds/scarf/textures/scarf_{newId}";
-            // Whether the scarf already exists is judged by the variant 0 colour texture alone.
-            if (assetManager.GetEbxEntry($"{dstFolder}/scarf_{newId}_0_color") != null) throw new Exception($"Scarf {newId} already exists.");
+            var srcTextures = new List<EbxAssetEntry>();
+            var missing = new List<string>();
+            var copies = new List<StadiumTextureCopy>();
 
             // a scarf has one colour texture per variant: scarf_<id>_<variant>_color
             const int variants = 4;
-            // Example: oldId 12, newId 40, variant 2 copies
+            // The new names come first: a scarf that is present in any variant is refused before
+            // its sources are looked at.
+            for (int variant = 0; variant < variants; variant++)
+            {
+                string dstName = $"{dstFolder}/scarf_{newId}_{variant}_color";
+                EnsureStadiumNameFree(assetManager, $"Scarf {newId}", dstName, dstName + "_flag_brt");
+            }
+
+            // All missing source textures are collected, so that one message names every one.
+            for (int variant = 0; variant < variants; variant++)
+            {
+                string srcName = $"{srcFolder}/scarf_{oldId}_{variant}_color";
+                EbxAssetEntry? srcTexture = assetManager.GetEbxEntry(srcName);
+                if (srcTexture == null) missing.Add(srcName);
+                else srcTextures.Add(srcTexture);
+            }
+            if (missing.Count > 0) throw new Exception("Scarf texture not found: " + string.Join(", ", missing));
+
+            // Example: oldId 12, newId 40, variant 2 plans a copy of
             // content/worlds/scarf/textures/scarf_12/scarf_12_2_color to
-            // .../scarf_40/scarf_40_2_color, and its blueprint is named ..._flag_brt. A missing
-            // texture or blueprint throws at that variant, after the earlier variants have already
-            // been processed.
+            // .../scarf_40/scarf_40_2_color, and its blueprint is named ..._flag_brt. No texture is
+            // missing at this point, so srcTextures is indexed by variant.
             for (int variant = 0; variant < variants; variant++)
             {
                 string srcName = $"{srcFolder}/scarf_{oldId}_{variant}_color";
-                EbxAssetEntry srcTexture = assetManager.GetEbxEntry(srcName) ?? throw new Exception("Scarf texture not found: " + srcName);
 
                 // The last argument is the message to report when no flag blueprint can be
                 // resolved for this texture.
                 string srcBrt = ResolveLaunchOrNonLaunchBrt(assetManager, srcName, "flag", $"Scarf blueprint not found for scarf {oldId} variant {variant}.");
                 string dstName = $"{dstFolder}/scarf_{newId}_{variant}_color";
-                AddTextureBundle(assetManager, srcBrt, srcTexture, dstName, dstName + "_flag_brt", FlagBrtNameHash, ContentSB);
-            }
+                copies.Add(new StadiumTextureCopy(srcBrt, srcTextures[variant], dstName, dstName + "_flag_brt"));
+            }
+            return copies;
         }
 
         /// <summary>
@@ -56,6 +85,20 @@
         /// </summary>
         /// <param name="name">In file-name form, e.g. <c>tifo_0_1_67_color</c>.</param>
         public void AddTifo(AssetManager assetManager, string name)
+        {
+            StadiumTextureCopy copy = PlanTifo(assetManager, name);
+
+            // The new bundle is built from the source's prop blueprint inside WorldsSB. Its id,
+            // the worlds superbundle hash and worlds_sba as the parent bundle ref are then passed
+            // to the texture copy.
+            int bundleId = AddBrtBundle(assetManager, copy.SourceBrt, copy.NewBrt, WorldsSB).BundleId;
+            DuplicateTexture(assetManager, copy.SourceTexture, copy.NewName, bundleId, SuperBundleHash(assetManager, WorldsSB), copy.NewName, PropBrtNameHash, "content/common/configs/bundles/worlds_sba", false);
+        }
+
+        /// <summary>
+        /// Check the name of a new tifo and pick the texture to copy, without creating anything.
+        /// </summary>
+        private StadiumTextureCopy PlanTifo(AssetManager assetManager, string name)
         {
             // The pattern is anchored and expects a bare file name, so a name that includes a
             // folder path is rejected here.
@@ -64,7 +107,8 @@
             // The pattern ignores case, so TIFO_0_1_67_COLOR is accepted and stored as
             // .../tifo_0_1_67_color.
             string newTextureName = "content/worlds/presprop/tifo/textures/" + name.ToLowerInvariant();
-            if (assetManager.GetEbxEntry(newTextureName) != null) throw new Exception($"Tifo {name} already exists.");
+            string newBrt = newTextureName + "_prop_brt";
+            EnsureStadiumNameFree(assetManager, $"Tifo {name}", newTextureName, newBrt);
 
             // Group 1 is the type, e.g. "0" for tifo_0_1_67_color. The prefix tifo_0_ cannot match
             // tifo_01_… because an underscore follows the type. The source is the first candidate
@@ -75,11 +119,7 @@
                 candidate.EndsWith("_color", StringComparison.OrdinalIgnoreCase) && assetManager.GetEbxEntry(candidate + "_prop_brt_blueprint") != null)))[0]
                 ?? throw new Exception($"There is no type {type} tifo to copy.");
 
-            // The new bundle is built from the source's prop blueprint inside WorldsSB. Its id,
-            // the worlds superbundle hash and worlds_sba as the parent bundle ref are then passed
-            // to the texture copy.
-            int bundleId = AddBrtBundle(assetManager, source.Name + "_prop_brt", newTextureName + "_prop_brt", WorldsSB).BundleId;
-            DuplicateTexture(assetManager, source, newTextureName, bundleId, SuperBundleHash(assetManager, WorldsSB), newTextureName, PropBrtNameHash, "content/common/configs/bundles/worlds_sba", false);
+            return new StadiumTextureCopy(source.Name + "_prop_brt", source, newTextureName, newBrt);
         }
 
         /// <summary>True when the name follows the tifo colour texture pattern.</summary>
@@ -95,6 +135,15 @@
         /// Duplicate an adboard's generic texture under a new id, bundled with a copy of its adboard blueprint.
         /// </summary>
         public void AddAdboard(AssetManager assetManager, uint oldId, uint newId)
+        {
+            StadiumTextureCopy copy = PlanAdboard(assetManager, oldId, newId);
+            AddTextureBundle(assetManager, copy.SourceBrt, copy.SourceTexture, copy.NewName, copy.NewBrt, AdboardBrtNameHash, ContentSB);
+        }
+
+        /// <summary>
+        /// Check that an adboard can be copied under the new id, without creating anything.
+        /// </summary>
+        private StadiumTextureCopy PlanAdboard(AssetManager assetManager, uint oldId, uint newId)
         {
             // The source folder is generic_<oldId>, but the destination folder is just <newId>.
             // The existence check searches the whole content/worlds/adboard/ tree, so a newId
@@ -102,13 +151,13 @@
             string srcFolder = $"content/worlds/adboard/textures/generic_{oldId}", dstFolder = $"content/worlds/adboard/textures/{newId}";
             if (FindFirstEbx(assetManager, ("content/worlds/adboard/", EndsWith($"/adboard_{newId}_color")))[0] != null) throw new Exception($"Adboard {newId} already exists.");
 
-            // Only the blueprint is checked here; the source texture path is passed on as a
-            // string.
-            string srcBrt = srcFolder + $"/adboard_{oldId}_color_adboard_brt";
-            if (assetManager.GetEbxEntry(srcBrt + "_blueprint") == null) throw new Exception("Adboard blueprint not found: " + srcBrt + "_blueprint");
-
-            string dstName = $"{dstFolder}/adboard_{newId}_color";
-            AddTextureBundle(assetManager, srcBrt, srcFolder + $"/adboard_{oldId}_color", dstName, dstName + "_adboard_brt", AdboardBrtNameHash, ContentSB);
+            // The search above only sees colour textures; a blueprint left at the destination is
+            // caught here.
+            string dstName = $"{dstFolder}/adboard_{newId}_color", dstBrt = dstName + "_adboard_brt";
+            EnsureStadiumNameFree(assetManager, $"Adboard {newId}", dstName, dstBrt);
+
+            string srcName = srcFolder + $"/adboard_{oldId}_color";
+            return PlanStadiumCopy(assetManager, "Adboard", srcName, srcName + "_adboard_brt", dstName, dstBrt);
         }
 
         /// <summary>
@@ -116,6 +165,18 @@
         /// (or <c>tournament_lower_…</c>) in its own bundle.
         /// </summary>
         public void AddTournamentTexture(AssetManager assetManager, bool lower, uint oldTournamentId, uint oldStage, uint newTournamentId, uint newStage)
+        {
+            // The plan has already found the source texture, so the bundle created here is never
+            // left empty by a missing one.
+            StadiumTextureCopy copy = PlanTournamentTexture(assetManager, lower, oldTournamentId, oldStage, newTournamentId, newStage);
+            int bundleId = AddBrtBundle(assetManager, copy.SourceBrt, copy.NewBrt, ContentSB).BundleId;
+            Target(assetManager, bundleId, copy.NewName, TournamentBrtNameHash, ContentSB).Texture(copy.SourceTexture, copy.NewName);
+        }
+
+        /// <summary>
+        /// Check that a tournament texture can be copied under the new name, without creating anything.
+        /// </summary>
+        private StadiumTextureCopy PlanTournamentTexture(AssetManager assetManager, bool lower, uint oldTournamentId, uint oldStage, uint newTournamentId, uint newStage)
         {
             // Example: lower true, old 5 stage 2, new 9 stage 1 copies
             // .../tournament_lower/tournament_lower_5_2_color to
@@ -126,17 +187,45 @@
 
             string srcName = $"{folder}/{prefix}_{oldTournamentId}_{oldStage}_color"; // we're copying this file
             string dstTextureName = folder + "/" + dstName; // where it's being placed
-            if (assetManager.GetEbxEntry(dstTextureName) != null) throw new Exception($"Tournament texture {dstName} already exists.");
-
-            string srcBrt = srcName + "_tournament_brt";
-            if (assetManager.GetEbxEntry(srcBrt + "_blueprint") == null) throw new Exception("Tournament blueprint not found: " + srcBrt + "_blueprint");
-
-            // The bundle is created before the source texture is looked up, so a missing texture
-            // throws after the bundle already exists.
-            int bundleId = AddBrtBundle(assetManager, srcBrt, dstTextureName + "_tournament_brt", ContentSB).BundleId;
-            EbxAssetEntry srcTexture = assetManager.GetEbxEntry(srcName) ?? throw new Exception("Tournament texture not found: " + srcName);
-            Target(assetManager, bundleId, dstTextureName, TournamentBrtNameHash, ContentSB).Texture(srcTexture, dstTextureName);
-        }
+            string dstBrt = dstTextureName + "_tournament_brt";
+            EnsureStadiumNameFree(assetManager, $"Tournament texture {dstName}", dstTextureName, dstBrt);
+
+            return PlanStadiumCopy(assetManager, "Tournament", srcName, srcName + "_tournament_brt", dstTextureName, dstBrt);
+        }
+
+        /// <summary>
+        /// Throw if a new stadium texture, or the blueprint bundle that goes with it, is already there.
+        /// </summary>
+        /// <param name="item">What is being added, as it starts the message, e.g. <c>Scarf 40</c>.</param>
+        private static void EnsureStadiumNameFree(AssetManager assetManager, string item, string newName, string newBrt)
+        {
+            if (assetManager.GetEbxEntry(newName) != null) throw new Exception($"{item} already exists.");
+
+            // A blueprint without its texture is what an interrupted copy leaves behind. It is
+            // named in the message, because the item itself can't be found under the new name.
+            foreach (string leftover in new[] { newBrt, newBrt + "_blueprint" })
+            {
+                if (assetManager.GetEbxEntry(leftover) != null)
+                    throw new Exception($"{item} can't be added, {leftover} already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Plan the copy of a texture whose blueprint name is known, throwing if either of the two is missing.
+        /// </summary>
+        /// <param name="kind">The word that starts the message, e.g. <c>Adboard</c>.</param>
+        private static StadiumTextureCopy PlanStadiumCopy(AssetManager assetManager, string kind, string srcName, string srcBrt, string newName, string newBrt)
+        {
+            if (assetManager.GetEbxEntry(srcBrt + "_blueprint") == null) throw new Exception($"{kind} blueprint not found: {srcBrt}_blueprint");
+            EbxAssetEntry srcTexture = assetManager.GetEbxEntry(srcName) ?? throw new Exception($"{kind} texture not found: {srcName}");
+            return new StadiumTextureCopy(srcBrt, srcTexture, newName, newBrt);
+        }
+
+        /// <summary>
+        /// One planned texture copy: the source blueprint name and texture that were found, and the free names
+        /// that their copies get.
+        /// </summary>
+        private sealed record StadiumTextureCopy(string SourceBrt, EbxAssetEntry SourceTexture, string NewName, string NewBrt);
 
         /// <summary>
         /// Two GUID-to-GUID maps, one for GUIDs and one for class GUIDs, kept per helper instance
